The zoom slider only works when its view model is passed to the constructor. Created without one, as XAML does, and given a view model through its DataContext, it ignores range changes and fails on the first wheel turn. Replacing the DataContext leaves it tied to the old model.

The control should always follow its current DataContext. The snap distance should match the range as soon as both model and template are present, and stay right when either is replaced. With no zoom view model, including null passed at construction, the control should ignore the wheel instead of failing.

The control has two sources of truth for its view model. The DataContext is what WPF and the template see, while the private viewModel field is what the wheel handler uses. The field is readonly and only the internal constructor fills it, so the two agree only if the control is built that way and nobody touches the DataContext afterwards.

The parameterless constructor has an empty body. A control that XAML creates through it can receive a perfectly good view model by inheritance or by assignment, yet nothing subscribes to PropertyChanged and the field stays null. The comment in the other constructor says as much: the mouse wheel handler dereferences a viewModel that such a control does not have.

Take a view model with a range of 10 to 400, assigned as DataContext to a control from the parameterless constructor, and a wheel delta of -120. At present OnMouseWheel checks only the event argument, goes on to the null field and throws a NullReferenceException. With the field following the DataContext, the same turn reaches the assigned view model and zooms out once, which is what the comment there promises for any negative delta.

The reverse case is quieter. If a control built with a view model is later given a different DataContext, the field and the PropertyChanged subscription both stay with the first one. The wheel then zooms a model that the rest of the control no longer displays, and range changes in the old model still set LargeChange on the slider.

LargeChange matters because it doubles as the snap distance. OnNotifyPropertyChanged is the only place here that sets it, and only when MinValue or MaxValue is announced. A view model whose range is settled before the template arrives never triggers that. The slider then keeps whatever LargeChange it came with, which for a stock WPF slider is 1 and for TinySlider may be something its own style supplies.

In numbers, the range 10 to 400 should give 390 divided by 20, so 19.5, and a snapBorder of 9.75 while the slider is not snapped. If LargeChange still sits at 1, snapBorder is 0.5 and snapping is barely noticeable. Replacing that model with one ranging from 50 to 150 should bring LargeChange to 5 and the unsnapped border to 2.5, whereas today a 19.5 set earlier simply stays.

There is also an ordering failure. OnNotifyPropertyChanged writes to this.slider without checking it, so a range announcement that arrives before the template has been applied throws. Once a DataContext can arrive at any moment, that order becomes ordinary. The calculation therefore needs to run from three triggers, namely a range change, a new view model and a new template, and do nothing until both the slider and the view model are there.

I want DataContextChanged to be the single route by which a view model enters the control. The parameterless constructor subscribes to it, and the internal constructor chains to that one and just assigns the DataContext. WPF raises the event during the assignment, so by the time the constructor returns the field is set and PropertyChanged is hooked. The builder's new ZoomSliderControl(viewModel) call keeps its form and still yields a control with its view model attached.

I could instead have the wheel handler cast the DataContext on each turn and keep the field for the rest. That would cure the exception but not the snap distance, because range announcements would still go unheard and a replaced model would still be subscribed. A separate dependency property for the view model would create a second thing to set beside the DataContext, which is exactly the split that causes the trouble.

The handler for a changed DataContext has to release the previous view model before it takes the new one. Otherwise an old model keeps the control alive and keeps calling it. A DataContext of some other type becomes null through the as cast, so the control has no view model rather than a wrong one. In that state I leave LargeChange alone, since there is no range to compute from, and the wheel does nothing. The wheel event also stays unhandled, as it is today.

That has two visible consequences for controls built through the internal constructor. Giving one an unrelated DataContext now detaches the wheel from the original model, where today it keeps zooming it. Passing null, which currently fails on the PropertyChanged subscription, produces a control that simply waits for a view model. Both follow from treating the DataContext as authoritative, and I consider them part of the request.

Replacing the template needs the same care as replacing the model. OnApplyTemplate hooks ValueChanged on the slider it finds but never unhooks the one from an earlier template, so a discarded slider could still run the snapping code, which works on the slider field and hence on the new one. I unhook the old slider first, and clear isSnapped on either replacement, because that flag describes one slider showing one model's value. Left at true, it would make the first snapBorder after a switch the full LargeChange instead of half.

I set LargeChange before hooking ValueChanged on the new slider, so the first value it reports is judged with the proper distance. The price is that a value arriving after that point is snapped with the wider border right from the start. The template probably binds the slider's Value to the view model, so I still have to check whether a stored zoom close to a tick gets moved merely by being displayed. That can already happen today after any range change, so I would not add a separate rule for it here.

Tests should pin down a parameterless control whose DataContext is set before the template and another where it is set after, both ending with LargeChange at 19.5 for 10 to 400. Swapping to a 50 to 150 model should give 5, and a later range change in the first model should have no effect. Wheel turns should reach only the current model's commands, and should pass without an exception when the DataContext is null or of another type. Applying a second template should leave the first slider with no influence on the second.

@@ -12,18 +12,27 @@
 
 namespace Syritia.UIFramework
 {
+    /// <summary>
+    /// A slider with a percentage display that controls the zoom of a view.
+    /// </summary>
+    /// <remarks>
+    /// The control works with the <see cref="IZoomSliderViewModel"/> found in its DataContext. The
+    /// DataContext may be set, inherited or replaced at any time, before or after the template is
+    /// applied. Without such a view model the control ignores the mouse wheel.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     public class ZoomSliderControl : Control
     {
         private const double SnapMarginFactor = 20;
 
         /// <summary>
-        /// The ViewModel accessible via the DataContext as well
-        /// </summary>
-        private readonly IZoomSliderViewModel viewModel;
-
-        /// <summary>
-        /// The slider, located in the template
+        /// The view model currently in use. It follows the DataContext and is null while the
+        /// DataContext holds no zoom slider view model.
+        /// </summary>
+        private IZoomSliderViewModel viewModel;
+
+        /// <summary>
+        /// The slider, located in the template. Null until a template with a slider is applied.
         /// </summary>
         private TinySlider slider;
 
@@ -32,6 +41,10 @@
         /// </summary>
         private TextBlock percentageTextBlock;
 
+        /// <summary>
+        /// Whether the slider currently sits on a tick. This describes one slider showing the value
+        /// of one view model, so it is cleared when either of them is replaced.
+        /// </summary>
         private bool isSnapped = false;
 
         /// <summary>
@@ -45,20 +58,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomSliderControl"/> class.
         /// </summary>
+        /// <remarks>
+        /// The view model is taken from the DataContext as soon as there is one.
+        /// </remarks>
         public ZoomSliderControl()
         {
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomSliderControl"/> class.
         /// </summary>
         internal ZoomSliderControl(IZoomSliderViewModel viewModel)
-        {
-            // Only this constructor wires the view model. Controls built with the parameterless
-            // one have no viewModel, and the mouse wheel handler dereferences it.
-            viewModel.PropertyChanged += OnNotifyPropertyChanged;
+            : this()
+        {
+            // Raises DataContextChanged, which wires the view model the same way as for a control
+            // that gets its DataContext later.
             this.DataContext = viewModel;
-            this.viewModel = viewModel;
         }
 
         #region Drawing and Templates
@@ -67,12 +83,22 @@
         {
             base.OnApplyTemplate();
 
-            // A template without PART_Slider leaves slider null, and the snapping code and
-            // OnNotifyPropertyChanged then fail.
+            // A template can be applied more than once. The slider of the previous template must
+            // not go on running the snapping code, which works on the current slider.
+            if (this.slider != null)
+            {
+                this.slider.ValueChanged -= OnValueChanged;
+            }
+
+            // A template without PART_Slider leaves slider null. There is nothing to snap then, and
+            // UpdateLargeChange does nothing.
             this.slider = this.GetTemplateChild("PART_Slider") as TinySlider;
+            this.isSnapped = false;
 
             if (this.slider != null)
             {
+                // The snap distance has to be right before the first value change is handled.
+                this.UpdateLargeChange();
                 this.slider.ValueChanged += OnValueChanged;
             }
 
@@ -100,16 +126,51 @@
         {
             if (e.PropertyName == "MinValue" || e.PropertyName == "MaxValue")
             {
+                this.UpdateLargeChange();
+            }
+        }
+
+        /// <summary>
+        /// Adapts the slider to the range of the current view model.
+        /// </summary>
+        /// <remarks>
+        /// Called when the range, the view model or the template changes. These can come in any
+        /// order, so nothing happens until both the slider and the view model are present.
+        /// </remarks>
+        private void UpdateLargeChange()
+        {
+            if (this.slider != null && this.viewModel != null)
+            {
                 // LargeChange doubles as the snap distance, one twentieth of the range: a range of
-                // 10 to 400 gives 19.5. This handler runs on every MinValue or MaxValue change and
-                // assumes the template has already supplied the slider.
-                this.slider.LargeChange = (((IZoomSliderViewModel)sender).MaxValue - ((IZoomSliderViewModel)sender).MinValue) / SnapMarginFactor;
+                // 10 to 400 gives 19.5.
+                this.slider.LargeChange = (this.viewModel.MaxValue - this.viewModel.MinValue) / SnapMarginFactor;
             }
         }
 
         #endregion
 
         #region Event handlers
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The previous view model must neither keep this control alive nor change its range.
+            if (this.viewModel != null)
+            {
+                this.viewModel.PropertyChanged -= OnNotifyPropertyChanged;
+            }
+
+            // Any other kind of DataContext leaves the control without a view model.
+            this.viewModel = e.NewValue as IZoomSliderViewModel;
+            this.isSnapped = false;
+
+            if (this.viewModel != null)
+            {
+                this.viewModel.PropertyChanged += OnNotifyPropertyChanged;
+            }
+
+            // The new view model does not announce the range it already has.
+            this.UpdateLargeChange();
+        }
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -147,7 +208,8 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            if (e != null)
+            // Without a view model there is nothing to zoom.
+            if (e != null && this.viewModel != null)
             {
                 // Any negative wheel delta zooms out once, whatever its size. Zero or positive
                 // deltas zoom in.
